LocalizableDescriptionAttribute and LocalizableCategoryAttribute can only be told where their texts live through a compile-time Type. Code that knows the resource class only by name, for instance "Eco.Persistence.PersistenceStringRes", cannot use them without referencing that class.

Let both attributes also accept the type's full name as a string in the first argument, with or without an assembly name. ClassType should then return the type that was found. If no such type can be found, the lookup should behave as it does for a null type. Attributes written with typeof or a plain null must compile and behave as they do now.

Both attributes carry two facts: a resource key and the type whose resources hold the translation. The constructors take that second fact only as a System.Type. On first use the description getter and GetLocalizedString pass the stored type to ResManager.GetString, or pass the attribute itself when the type is null. The comment in the description constructor says what null means: the lookup goes to the attribute's own assembly.

The gap is on the declaring side. An attribute argument has to be a compile-time constant, a typeof expression or an array of those, so a Type parameter forces the declaring code to see the resource class when it is compiled. The persistence mappers name theirs as the string "Eco.Persistence.PersistenceStringRes", while CurrencyManagerHandle uses typeof. Only the second form fits the constructors as they stand, because a string does not convert to Type. Passing null instead is no substitute when the texts live in some other assembly.

The obvious answer is a second constructor with a string as its first parameter. It has a drawback: a plain null converts equally well to Type and to string, so an attribute written with null as its type would stop compiling with an ambiguity error. Null is a documented input here, so I don't want to take it away. If the new parameter is declared as object, a string argument still finds it, and a plain null still goes to the Type constructor, because Type is the more specific of the two.

The price is weaker compile-time checking. Someone could write a number as the first argument and the compiler would accept it. I cast the argument to string in the constructor, so such a mistake fails with an InvalidCastException when the attribute is created instead of quietly reading texts from the wrong place. The parameter documentation says why the type is object. I also considered a settable property for the name, but then every user would have to pass a meaningless null first, and the string form already in use by the mappers would still not fit.

Next is when to turn the name into a type. Doing it in the constructor would be shortest, but attributes are created whenever somebody asks a member for its custom attributes, often without reading the text. Searching assemblies at that point is wasted work, and the assembly wanted may not be loaded yet. So the constructor only stores the name, and the ClassType getter resolves it on demand and keeps the result in m_classType.

The two places that compute requestingObject then have to read ClassType instead of the field, otherwise a named type would never be resolved and the lookup would always fall back to the attribute itself. I read the property once into a local, so that an unresolvable name is not searched for twice in one expression. ClassType keeps its object return type and hands out a real Type for named attributes, which is what its consumers get today for the typeof form.

For the search itself, Type.GetType with throwOnError set to false covers the assembly that contains these attributes, the core library, and any assembly-qualified name. It doesn't look through other loaded assemblies for a bare full name, so a resource class elsewhere needs a second step over AppDomain.CurrentDomain.GetAssemblies(). Both attributes need exactly the same search, so it belongs in one internal helper and not in two copies that could drift apart. A name containing a comma skips the second step, because Assembly.GetType is not meant for names that carry their own assembly.

Take the category attribute with "Eco.Persistence.PersistenceStringRes" and "sCategoryPersistence". Under the present constructors it is a compile error. With the new one, m_key holds "sCategoryPersistence" and the name waits in m_classTypeName. When the category text is first requested, ClassType finds the type, provided its assembly is loaded, and ResManager.GetString receives that Type together with "sCategoryPersistence". That is the same call that typeof would have led to.

Now take typeof(Eco.Handles.CurrencyManagerHandle) with "ComponentCategoryWinforms". The Type overload is still the best match, m_classType is set at once, the getter returns it without searching, and the lookup gets the same two arguments as today. With null as the type, m_classTypeName is null as well, the helper returns null immediately, ClassType stays null, and the attribute itself is passed on as before.

A name that matches nothing leaves ClassType null, so the lookup goes to the attribute's own assembly. I prefer that to an exception, since these texts are probably read mostly by designers and property grids, where a throwing getter is worse than a missing translation. A later read of ClassType searches again and may succeed once the assembly is loaded, but a text that has already been translated is kept. If two loaded assemblies define the same full name, the first one found wins, and an assembly-qualified name settles the matter.

Some limits remain. A malformed name or an assembly that fails to load can still raise an exception from Type.GetType even with throwOnError false, and I leave that alone because it points to a real mistake in the declaration. What ResManager does with the Type it receives isn't affected, as it gets the same kind of argument as before.

Tests should pin down, for each attribute, that a full name and the matching typeof give the same text and the same ClassType. They should also cover a resource class in another loaded assembly, an assembly-qualified name, and an unknown name that gives a null ClassType and the same text as a null type. One test source should apply both attributes with a plain null, since compiling it is what proves that the overloads do not collide. A non-string, non-Type first argument should fail when the attribute is created.

@@ -1,9 +1,46 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Resources;
 
 namespace Eco.Globalization
 {
+	#region ClassTypeLocator
+
+	/// <summary>
+	/// Finds the localized type for attributes that give it by name.
+	/// </summary>
+	internal sealed class ClassTypeLocator
+	{
+		private ClassTypeLocator() {}
+
+		/// <summary>
+		/// Finds a type by its full name, optionally qualified with an assembly name.
+		/// </summary>
+		/// <param name="typeName">The name of the type</param>
+		/// <returns>The type, or null if there is no name or no such type</returns>
+		internal static Type Find(string typeName)
+		{
+			if (typeName == null || typeName.Length == 0)
+				return null;
+
+			// Covers this assembly as well as assembly-qualified names.
+			Type result = Type.GetType(typeName, false);
+			// Assembly.GetType is not meant for assembly-qualified names, so stop here for those.
+			if (result != null || typeName.IndexOf(',') >= 0)
+				return result;
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				result = assembly.GetType(typeName, false);
+				if (result != null)
+					return result;
+			}
+			return null;
+		}
+	}
+	#endregion
+
 	#region LocalizableDescriptionAttribute
 
 	/// <summary>
@@ -21,6 +58,14 @@
 			// A null classType makes lookups use this attribute's own assembly.
 			m_classType = classType;
 		}
+
+		/// <summary>Constructs this attribute using the supplied description and the name of the localized type.</summary>
+		/// <param name="classTypeName">The full name of the localized type, as a string. Declared as object so that a plain null still selects the constructor that takes a Type.</param>
+		/// <param name="description">The key for the localizable string.</param>
+		public LocalizableDescriptionAttribute(object classTypeName, string description) : base(description)
+		{
+			m_classTypeName = (string)classTypeName;
+		}
 		#endregion
 
 		#region Properties
@@ -36,7 +81,8 @@
 				// treated as a key again.
 				if (!localized) 
 				{
-					object requestingObject = m_classType != null ? m_classType : this;
+					object classType = ClassType;
+					object requestingObject = classType != null ? classType : this;
 					DescriptionValue = ResManager.GetString(requestingObject, DescriptionValue);
 					localized = true;
 				}
@@ -49,13 +95,17 @@
 		{
 			get
 			{ 
-				return m_classType; 
+				// A type given by name is looked up when it is first needed.
+				if (m_classType == null)
+					m_classType = ClassTypeLocator.Find(m_classTypeName);
+				return m_classType;
 			}
 		}
 		#endregion
 
 		#region Private Fields
 		private bool localized = false;
+		private string m_classTypeName;
 		private object m_classType;
 		#endregion
 	}
@@ -78,6 +128,15 @@
 			m_key = key;
 			m_classType = classType;
 		}
+
+		/// <summary>Constructs this attribute using the supplied key and the name of the localized type.</summary>
+		/// <param name="classTypeName">The full name of the localized type, as a string. Declared as object so that a plain null still selects the constructor that takes a Type.</param>
+		/// <param name="key">The key for the localizable string.</param>
+		public LocalizableCategoryAttribute(object classTypeName, string key)
+		{
+			m_key = key;
+			m_classTypeName = (string)classTypeName;
+		}
 		#endregion
 
 		#region Methods
@@ -92,7 +151,8 @@
 			// lookup always uses m_key.
 			if(m_description == null)		      
 			{
-				object requestingObject = m_classType != null ? m_classType : this;
+				object classType = ClassType;
+				object requestingObject = classType != null ? classType : this;
 				m_description = ResManager.GetString(requestingObject, m_key);
 			}
 			return m_description;
@@ -104,13 +164,17 @@
 		{
 			get
 			{ 
-				return m_classType; 
+				// A type given by name is looked up when it is first needed.
+				if (m_classType == null)
+					m_classType = ClassTypeLocator.Find(m_classTypeName);
+				return m_classType;
 			}
 		}
 		#endregion
 
 		#region Private Fields
 		private string m_key;
+		private string m_classTypeName;
 		private string m_description;
 		private object m_classType;
 		#endregion
